The cleaner tests each check one path only. Install is driven with the built folder exactly as it is, and uninstall with a fresh temporary folder and a data folder that holds one flat file. The setup on Windows usually hands its target folder over with a trailing separator. A real machine may also have a data folder with subfolders, or no data folder at all. None of these cases is exercised. Add tests for them, for both install and uninstall where they apply. When the scanner writes no log, the uninstall check should also say so plainly instead of failing on a missing file.

Today the test class holds two facts. The install fact creates the shared data folder and writes an `IFMConfiguration.xml` cache into it. It builds a `CleanerInstaller` whose context carries `"target=" + BuiltFolder`, raises `OnAfterInstall` through `Setup.Raise`, and then polls up to 300 times at 100 ms for the wizard to delete the cache. The uninstall fact copies `VALLAREXScanner.exe` into a new temporary folder and writes `cleaner-test.txt` into the data folder. It then builds the installer with `"target=" + target` and raises `OnBeforeUninstall`. It asserts that the data folder is gone and polls up to 100 times for `VALLAREXScanner.log` before checking that the log contains "delete".

Each fact fixes one particular shape of input. The target string is always a folder path with no trailing separator. The data folder on uninstall always holds a single file directly inside it, and it always exists when the handler runs. Those are the easiest shapes. The real setup on Windows typically passes its target directory as something like a path ending in a backslash. A data folder that the programs have used for a while may hold subfolders. A machine where the programs never ran, or where someone already cleaned up, may have no data folder at all. When the handlers build the program path from the target, delete the folder, or start the scanner, they could behave differently in each of these cases. Nothing currently pins any of that down.

There is also a weak spot in the existing uninstall check. If the scanner never writes its log, the poll loop runs out after 100 tries and `File.ReadAllText(log)` throws a `FileNotFoundException`. The test then fails with an I/O exception rather than a statement of what went wrong. An explicit `Assert.True(File.Exists(log), ...)` before the read turns that into a clear failure naming the target folder. It only sharpens the existing check and drops nothing.

I could copy both test bodies once per new case. That would repeat roughly thirty lines four or five times, including the scanner copy, the poll loops and the `pkill` cleanup, and every later adjustment would have to be made in each copy. I would rather turn each existing body into a private static helper and keep the facts as thin callers. The install body becomes `Install(string target)`. Its only change is that the context line uses the parameter instead of `BuiltFolder`. The uninstall body becomes `Uninstall(bool trailingSeparator, Action<string> prepare)`. The callback receives the data folder path and shapes it before the step runs.

The existing fact names stay exactly as they are, so anything that filters tests by name keeps working. `InstallStartsTheWizardOfTheTargetFolder` calls `Install(BuiltFolder)`. `UninstallStartsTheScannerWithDeleteAndRemovesTheDataFolder` calls `Uninstall(false, ...)` with a callback that writes the same `cleaner-test.txt` with "x" as before. Those two facts therefore exercise exactly the paths they do now.

The callback approach suits uninstall better than a set of flags would. One case fills the folder flatly, one nests a folder two levels deep with a file inside, and one deletes the folder outright. A flag for each shape would grow the helper's branches. A callback keeps the helper's own steps fixed: copy, create, prepare, raise, check. I call `prepare(data)` as the first statement inside the `try`. The original wrote its file just before the `try`. Moving the call inside means a failing callback still lets the `finally` remove the temporary target, so the copied scanner is never left behind in the temp folder.

For the trailing separator I pass a bool rather than a suffix string, and the context line picks between `target + Path.DirectorySeparatorChar` and `target`. Install is simpler, because the fact itself can hand in `BuiltFolder + Path.DirectorySeparatorChar`. On Linux under Mono that appends "/". For example, a target of /tmp/cleaner-ab12 becomes "target=/tmp/cleaner-ab12/" in the new separator case and stays "target=/tmp/cleaner-ab12" in the plain case, which is what the current lines produce. The handler probably combines the target with the program name. `Path.Combine` accepts a trailing separator, but plain string concatenation would yield a doubled separator, which Unix tolerates. Either way the test states the behaviour the setup needs, not how the handler gets there.

The missing data folder case works like this. The helper still runs `Directory.CreateDirectory(data)`, and the callback then runs `Directory.Delete(data, true)`, so the handler starts with no folder at all. `Assert.False(Directory.Exists(data))` then holds trivially. The real check in this case is that `OnBeforeUninstall` does not throw and the scanner still gets started and logs "delete". If the handler deleted the folder without checking first, `Setup.Raise` would surface that as a `TargetInvocationException` and the test would fail there.

The nested case creates `cleaner-test/inner` with `Path.Combine(data, "cleaner-test", "inner")`. The file already calls the params overload of `Path.Combine` with six arguments for `BuiltFolder`, so this is the same API. A file goes inside the inner folder. If the handler deleted only top-level files, or called a non-recursive delete, the folder would survive and `Assert.False(Directory.Exists(data))` would catch it. The existing single-file test most likely passes whether the delete reaches subfolders or not. A folder holding only a file would still fail a non-recursive `Directory.Delete`, so that case is partly covered already, but subfolders add a level that only a fully recursive delete handles.

Cleanup stays as it is, and it remains valid for the new facts. Every uninstall case deletes its own temporary target recursively in the `finally`. Every install case ends the wizard with `pkill -f VALLAREXWizard.exe` and waits for that to finish, so two install facts running one after the other do not leave a wizard behind for the next one. The collection is still "machine" with parallelisation disabled, so the facts that delete the shared data folder never overlap. Dispose recreates `BasisMachine.SettingsFolder` and restores the snapshot after each one, including the missing-folder case where the callback itself removed the folder.

Some comments have to follow these changes. The header comment says "Both tests use the machine's shared data folder". With more facts that is no longer accurate, so it becomes "Every test uses". It still says install uses the built application folder and uninstall a temporary copy of the scanner, and that remains true of the helpers. The comments inside the bodies, about 300 × 100 ms and 100 × 100 ms, are untouched and still describe the unchanged loops. Each helper gets a summary saying what it raises and what it checks, and each new fact gets a one-line reason for existing.

No imports are needed. `Action<string>` lives in `System`, and `Path.DirectorySeparatorChar` is in `System.IO`, both already imported. The helpers are private static and take only values the facts already had, so no other code is affected.

The new facts should pin down five things. The wizard must still open and delete the cache when the target ends in a separator. The scanner must still be started with delete from a target that ends in a separator. A data folder with nested content must be removed entirely. A missing data folder must neither make the handler throw nor stop the scanner from starting. A scanner that writes no log must fail with a message naming the target rather than with a file-not-found exception.

@@ -1,7 +1,7 @@
 /*
  * Drives CleanerInstaller through its after-install and before-uninstall handlers against real
  * folders. Install uses the built application folder, and uninstall uses a temporary folder
- * holding a copy of the scanner. Both tests use the machine's shared data folder and poll every
+ * holding a copy of the scanner. Every test uses the machine's shared data folder and polls every
  * 100 ms for files that the started programs delete or create. Each test instance snapshots the
  * settings files when it is built and restores them in Dispose.
  */
@@ -71,12 +71,31 @@
         [Fact]
         public void InstallStartsTheWizardOfTheTargetFolder()
         {
+            Install(BuiltFolder);
+        }
+
+        /// <summary>
+        /// The setup on Windows passes its target folder with a trailing separator, and the wizard
+        /// must still be found there.
+        /// </summary>
+        [Fact]
+        public void InstallStartsTheWizardWhenTheTargetEndsWithASeparator()
+        {
+            Install(BuiltFolder + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Raises the after-install step with the given target and waits for the wizard to delete
+        /// the cached configuration.
+        /// </summary>
+        private static void Install(string target)
+        {
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZenririxDiagnosticTools");
             Directory.CreateDirectory(data);
             string cache = Path.Combine(data, "IFMConfiguration.xml");
             File.WriteAllText(cache, "<cache/>");
             CleanerInstaller installer = new CleanerInstaller();
-            installer.Context = new InstallContext(null, new[] { "target=" + BuiltFolder });
+            installer.Context = new InstallContext(null, new[] { "target=" + target });
             try
             {
                 Setup.Raise(installer, "OnAfterInstall");
@@ -101,16 +120,61 @@
         [Fact]
         public void UninstallStartsTheScannerWithDeleteAndRemovesTheDataFolder()
         {
+            Uninstall(false, data => File.WriteAllText(Path.Combine(data, "cleaner-test.txt"), "x"));
+        }
+
+        /// <summary>
+        /// The setup on Windows passes its target folder with a trailing separator, and the scanner
+        /// must still be found there.
+        /// </summary>
+        [Fact]
+        public void UninstallStartsTheScannerWhenTheTargetEndsWithASeparator()
+        {
+            Uninstall(true, data => File.WriteAllText(Path.Combine(data, "cleaner-test.txt"), "x"));
+        }
+
+        /// <summary>
+        /// A data folder that has been in use holds subfolders, and those must go with it.
+        /// </summary>
+        [Fact]
+        public void UninstallRemovesTheDataFolderWithNestedFolders()
+        {
+            Uninstall(false, data =>
+            {
+                string nested = Path.Combine(data, "cleaner-test", "inner");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "cleaner-test.txt"), "x");
+            });
+        }
+
+        /// <summary>
+        /// A machine may have no data folder at all, and the scanner must be started anyway.
+        /// </summary>
+        [Fact]
+        public void UninstallStartsTheScannerWhenTheDataFolderIsMissing()
+        {
+            Uninstall(false, data => Directory.Delete(data, true));
+        }
+
+        /// <summary>
+        /// Copies the scanner into a fresh temporary target, lets the caller shape the shared data
+        /// folder, raises the before-uninstall step and checks that the folder is gone and that
+        /// the scanner logged a delete.
+        /// </summary>
+        private static void Uninstall(bool trailingSeparator, Action<string> prepare)
+        {
             string target = Path.Combine(Path.GetTempPath(), "cleaner-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(target);
             File.Copy(Path.Combine(BuiltFolder, "VALLAREXScanner.exe"), Path.Combine(target, "VALLAREXScanner.exe"));
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZenririxDiagnosticTools");
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "cleaner-test.txt"), "x");
             try
             {
+                // The caller fills, nests or removes the data folder before the step runs, inside
+                // the try so that the copied scanner is removed even if that fails.
+                prepare(data);
                 CleanerInstaller installer = new CleanerInstaller();
-                installer.Context = new InstallContext(null, new[] { "target=" + target });
+                installer.Context = new InstallContext(null, new[] { "target=" + (trailingSeparator ? target + Path.DirectorySeparatorChar : target) });
                 // The data folder is checked at once, so it must be removed inside the handler,
                 // while the scanner's log is polled for up to 100 × 100 ms.
                 Setup.Raise(installer, "OnBeforeUninstall");
@@ -121,6 +185,7 @@
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(log), "The scanner wrote no log in " + target);
                 Assert.Contains("delete", File.ReadAllText(log));
             }
             finally
